The notification tests leave much of the listing and parsing behaviour unchecked. Index file names carry milliseconds, yet nothing shows that two entries in the same second stay apart or that an exact-time lookup tells them apart. Time windows with a real end, or with a start later than the first entry, are never tried. The test also shows that a serial's listing picks up a longer serial, but never that the longer serial's own listing stays clean. An unknown device, five-line contents and fully filled JSON texts are untested too. Add cases for all of these.

The first test uploads three index entries for one device. Two are on 2024-03-05 at 9:15:00.250 and 11:15. The third is on the next day under the serial with a "B" suffix. It then checks the plain listing, a start-only window, an exact-time lookup, the date index and the serial index. The two parsing tests cover a full line round trip, six and three lines, and a JSON text with blank and missing fields. That covers the main paths, but several behaviours that the file's header describes are never pinned down.

The header says the timestamp in the file name includes milliseconds. The only name checked ends in "-250.txt", and its neighbours are hours or days away. Nothing would fail if two same-second entries overwrote each other. I want a separate test with its own device and serial. It uploads entries at 18:30:05.250 and 18:30:05.251 and expects names ending in "-250.txt" and "-251.txt". The plain listing should hold two entries. An exact lookup at each time should return just that entry, with its Time intact to the millisecond. I keep it apart from the first test because one more entry there would change its counts of 3 and 2.

The windowed overload of GetIndexes is only called as (morning, null). The end bound is never exercised, and neither is a start that falls after an entry on the same day. I add three calls. The window from morning to morning plus one hour gives only the 9:15 entry. A start of 10:15 with a null end gives only the 11:15 entry, since the 9:15 one is before the start. The null end still keeps the next day out, as the existing comment says. The window from morning to two days later gives all three. The suffixed serial's file counts there, just as in the plain listing that already expects 3.

Take the suffix case with the present lines. GetIndexes(device, serial) returns 3, because the serial plus "B" starts with the plain serial. The reverse direction is never checked. A lookup for serial plus "B" should find only the next-day entry, with Serialnumber read back in its original case. That case is kept because the line round trip returns "SN1" as given. Its date index should have the single key "2024-03-06" with hour 9. Under the present lines these calls are simply never made. The new lines expect one entry and one date.

A device that never uploaded anything is also untried. I use a fresh Unique.Name for that device. Its serial index, date index and entry listing should all be empty. The serial index result is already ordered with OrderBy, and the date index is read by key, so Assert.Empty fits both. The entry listing has a Count, so Assert.Empty fits it as well.

For the line format, the comment says six lines hold the required fields, and three lines leave Serialnumber null. The boundary is five lines. That is serial, camera, site, image and device, with no time. It should also leave the entry unfilled. Feeding "SN1\n3\nShop\ni.jpg\ndev" today is never done. The new check expects Serialnumber to be null, like the three-line case.

For JSON, the test checks only that blank and absent texts become "N/A" and that a present Cameraname survives. If FromContentJSON turned every Title or Message into "N/A", that test would still pass. A second JSON text with Title "T", Message "M" and Cameraname "Cam" should read back exactly those three values. That pins down that the fallback applies only to blank or missing fields.

I use only members the file already calls: UploadIndexAsync, GetIndexes in its one-, two- and three-argument-after-device forms, GetDateIndex, GetSerialIndex, FromContentJSON, the line constructor and CreateNotificationImageFilename. I also use Unique.Name for fresh names. Assert.Single on an awaited result and indexing the listing with [0] both appear already, so those shapes are known to compile. Comparing the date keys to a string array goes through the IEnumerable overload of Assert.Equal. No existing assertion is loosened or removed. The header comment stays true, so it needs no change.

All additions stay within what the file already says the system does. Names carry milliseconds. Listing filters on name parts. The null end stops at the start's day. The line and JSON readers fall back to "N/A" or return no entry when fields are short. The suffix-prefix quirk is left as the existing test documents it. The new lookup only shows that the quirk runs one way, from the shorter serial to the longer.

@@ -12,6 +12,26 @@
 {
     public class NotificationTests
     {
+        [Fact]
+        public async Task Entries_within_one_second_are_kept_apart_by_their_milliseconds()
+        {
+            string device = Unique.Name("phone").ToLowerInvariant();
+            string serial = Unique.Name("NTF-");
+            var first = new DateTime(2024, 4, 1, 18, 30, 5, 250);
+            var second = first.AddMilliseconds(1);
+            var entry = new NotificationIndexEntry { Serialnumber = serial, DeviceID = device, CameraID = 1, Sitename = "Door", Time = first, ImageURL = NotificationIndexEntry.CreateNotificationImageFilename(), Title = "Bell" };
+            Assert.EndsWith("_2024-04-01-18-30-05-250.txt", await UploadIndexAsync(entry));
+            // One millisecond later in the same second still gives a file of its own rather than
+            // replacing the first.
+            entry.Time = second;
+            Assert.EndsWith("_2024-04-01-18-30-05-251.txt", await UploadIndexAsync(entry));
+
+            Assert.Equal(2, (await GetIndexes(device, serial)).Count);
+            // Looking up an exact time matches down to the millisecond.
+            Assert.Equal(first, Assert.Single(await GetIndexes(device, serial, first)).Time);
+            Assert.Equal(second, Assert.Single(await GetIndexes(device, serial, second)).Time);
+        }
+
         [Fact]
         public async Task Images_and_indexes_are_uploaded_and_listed_by_device_serial_and_date()
         {
@@ -45,12 +65,32 @@
             var entries = await GetIndexes(device, serial, morning);
             // No message was set, so "N/A" is read back in its place.
             Assert.Equal(("Motion", "N/A", "Shop", image, morning), (Assert.Single(entries).Title, entries[0].Message, entries[0].Sitename, entries[0].ImageURL, entries[0].Time));
+            // A window that ends before the 11:15 entry returns only the first one.
+            Assert.Equal(morning, Assert.Single(await GetIndexes(device, serial, morning, morning.AddHours(1))).Time);
+            // A start after the first entry with a null end returns only the later one of that day.
+            Assert.Equal(morning.AddHours(2), Assert.Single(await GetIndexes(device, serial, morning.AddHours(1), null)).Time);
+            // An end two days later takes in the next day's entry as well.
+            Assert.Equal(3, (await GetIndexes(device, serial, morning, morning.AddDays(2))).Count);
 
             var dates = await GetDateIndex(device, serial);
             Assert.Equal(new[] { 9, 11 }, dates["2024-03-05"]);
             Assert.Equal(new[] { 9 }, dates["2024-03-06"]);
             // The serial list is reported in lowercase, the same form used in the file names.
             Assert.Equal(new[] { serial.ToLowerInvariant(), (serial + "B").ToLowerInvariant() }, (await GetSerialIndex(device)).OrderBy(s => s));
+
+            // Asking for the suffixed serial itself finds only its own entry, not the shorter
+            // serial's.
+            var suffixed = await GetIndexes(device, serial + "B");
+            Assert.Equal((serial + "B", morning.AddDays(1)), (Assert.Single(suffixed).Serialnumber, suffixed[0].Time));
+            var suffixedDates = await GetDateIndex(device, serial + "B");
+            Assert.Equal(new[] { "2024-03-06" }, suffixedDates.Keys);
+            Assert.Equal(new[] { 9 }, suffixedDates["2024-03-06"]);
+
+            // A device that never uploaded anything has no serials, dates or entries.
+            string other = Unique.Name("phone").ToLowerInvariant();
+            Assert.Empty(await GetSerialIndex(other));
+            Assert.Empty(await GetDateIndex(other, serial));
+            Assert.Empty(await GetIndexes(other, serial));
         }
 
         [Fact]
@@ -70,6 +110,8 @@
             Assert.Equal(("N/A", "N/A", "N/A"), (six.Title, six.Message, six.Cameraname));
             // With only three lines the entry is not filled and Serialnumber stays null.
             Assert.Null(new NotificationIndexEntry("u", "SN1\n3\nShop").Serialnumber);
+            // Five lines still lack the time, so the entry is not filled either.
+            Assert.Null(new NotificationIndexEntry("u", "SN1\n3\nShop\ni.jpg\ndev").Serialnumber);
         }
 
         [Fact]
@@ -77,6 +119,9 @@
         {
             var entry = NotificationIndexEntry.FromContentJSON("https://x.example/c/dev_sn1_x.txt", "{\"Serialnumber\":\"SN1\",\"Title\":\"\",\"Cameraname\":\"Cam\"}");
             Assert.Equal(("dev_sn1_x.txt", "SN1", "N/A", "N/A", "Cam"), (entry.Filename, entry.Serialnumber, entry.Title, entry.Message, entry.Cameraname));
+            // Texts that are present and not blank are kept as they are.
+            var full = NotificationIndexEntry.FromContentJSON("u", "{\"Serialnumber\":\"SN1\",\"Title\":\"T\",\"Message\":\"M\",\"Cameraname\":\"Cam\"}");
+            Assert.Equal(("T", "M", "Cam"), (full.Title, full.Message, full.Cameraname));
             // Line-format text is not JSON, so no entry is produced.
             Assert.Null(NotificationIndexEntry.FromContentJSON("u", "SN1\n3"));
         }
